In passive mode the listener keeps accepting TCP connections at the socket level after the session is up, and nothing serves them. A second peer sits in the backlog believing it is connected. After the next Reconnect it is handed over as the new session, even though it may long be stale. The listener is also left bound if the connection state switches to active. After Stop it is kept in a stopped state, so a restart first fails and waits out the reply timeout. Passive mode should serve one peer at a time and turn the others away promptly, and the listener should be closed and re-bound cleanly.

The worker loop has two states that matter while it runs. On a CONNECTING pass it calls either ConnectActive or AcceptPassive, depending on settings.GetConnectionState(). On any other pass it just sleeps 50 ms and loops. In passive mode AcceptPassive binds a TcpListener once, stores it in the listener field, and after that only polls Pending and accepts. Once a client is accepted the status becomes CONNECTED and the loop idles, but the listener stays bound and listening.

That is where the gap is. A bound, listening socket completes TCP handshakes on its own through the OS backlog, whether or not anyone calls AcceptTcpClient. Take a passive link on port 5000 with one peer connected. A second peer connects and sees a connected socket. Its traffic goes nowhere, and nothing tells it the passive side is busy. Later the real session drops and the session calls Reconnect. The next pass finds Pending true and accepts that queued peer, the oldest in the backlog, and hands it to the Connected subscribers. By then the peer may have given up, so the new session starts on a dead or half-dead socket.

What I want is for the idle passes in passive mode to drain the backlog. Each pending peer is accepted and closed at once, so it sees the link end within about 50 ms instead of hanging. The loop already wakes every 50 ms while idle, so the check adds no new timing. I considered stopping the listener while CONNECTED and re-binding on Reconnect. That would make later peers get a refusal at the TCP level, which is cleaner on the wire. But it unbinds and re-binds the port on every session, and each re-bind can fail on a port still in use, which would fire ReadError during a normal reconnect. Accepting and closing keeps the bind stable and still gives the peer a definite end.

There are two more listener lifecycle problems in the same code, and they belong to the same fix. First, Stop calls listener.Stop() but leaves the field pointing at the stopped listener. If the same instance is started again, AcceptPassive sees a non-null listener and calls Pending on it. That throws InvalidOperationException, because the listener is not listening. The catch logs an error, fires ReadError, drops the listener and then waits the whole reply timeout. With a reply timeout of 10000 that is up to 200 sleeps of 50 ms before the port is bound again. Second, the mode is only read on CONNECTING passes. If it turns from passive to active, the old listener is never closed, and the port stays bound while the instance connects out.

I am putting the closing logic in one private method that stops the listener and sets the field to null. Stop, the error path in AcceptPassive, and the new mode check in DoWork all call it. Stop runs on the caller's thread, while the worker binds, polls and accepts on its own thread. So the listener field needs a lock rather than only the volatile status. I am adding a private lock object beside the field and taking it around every use of listener.

Inside AcceptPassive the lock raises a race of its own. The worker could enter after Stop has closed the listener, see null, and bind a fresh one that nothing ever closes. Stop calls base.Stop() before it closes the listener, and base.Stop probably ends IsRunning. So I check IsRunning inside the lock before binding, and a pass that comes in after Stop binds nothing. If the run ends after that check but while the worker still holds the lock, Stop's close waits for the lock and then stops the freshly bound listener. Either way nothing outlives Stop.

I am also moving the 50 ms sleep for the no-peer case out of the lock. Until now AcceptPassive slept inside the try before returning null. If it slept while holding the lock, Stop could be held up by that sleep. So the locked part only binds, checks Pending and maybe accepts. The sleep follows once the lock is released, and only when no client came out. The return contract does not change: a client, or null with status still CONNECTING.

DoWork now reads the connection state once at the top of every pass instead of only on CONNECTING passes. In active mode it closes any listener left over; that is a cheap null check under the lock when there is none. It then uses the same value to choose ConnectActive or AcceptPassive, so one pass never mixes the two modes. On idle passes, and only when not active, it calls the draining method before the usual 50 ms sleep. The status during a run is either CONNECTING or CONNECTED. The only other moment is the short time after Stop sets DISCONNECTED while the loop may still finish a pass, and then Stop has not yet closed the listener, so the drain can still run once more on it.

The drain method accepts in a loop while Pending is true. It logs each turned-away peer's remote endpoint at debug level and closes it in a finally block, so a logging failure cannot leak the socket. If the listener itself throws, I log the error and close the listener. That stops a broken listener from producing an error every 50 ms while the session is up. The next CONNECTING pass in passive mode then binds a fresh one through the existing path. I do not fire ReadError there: the live session is fine, and the session probably treats ReadError as trouble with its link.

There is one edge case I accept on purpose. Between the moment a session really drops and the moment the session calls Reconnect, the status is still CONNECTED. A peer that reconnects inside that window is turned away. The session code polls GetConnectionStatus and calls Reconnect when it sees CONNECTING or DISCONNECTED, so that window is probably short. An active HSMS peer that gets its connection closed waits its own T5 and tries again, so it is not lost. It is only delayed by one retry.

Callers see nothing new in the API. Connected and ReadError keep their types, and GetConnectionStatus, Reconnect, Start and Stop keep their signatures. The session creates a new instance before Start and detaches its handlers before Stop, and that keeps working. The visible differences are these. A second peer in passive mode is closed instead of parked. Restarting an instance no longer costs a spurious ReadError and a reply-timeout wait. Switching to active frees the port. The log text of the bind error stays as it is, and the Port parsing still happens inside the try, so a bad description is still caught and retried.

I also need to fix the comments. The file header and the class summary describe what happens while CONNECTED, and the old comment on dropping the listener in the catch now goes with the call to the new close method. The comment on Pending keeping AcceptTcpClient from blocking is still true and stays with the locked check.

A test should use a passive instance on loopback. A first peer connects and Connected fires. A second peer connects and its read returns end of stream within a few hundred milliseconds. After Reconnect a third peer connects, and Connected fires with that third client, not the second. A second test calls Stop and then Start on the same passive instance. ReadError must not fire, and a peer must be accepted without waiting the reply timeout. A third test switches the mode to active while running and checks that the port can be bound by someone else within a pass or two.

@@ -2,8 +2,11 @@
  * A worker thread loops on a volatile status that Start and Reconnect set to CONNECTING. On each
  * CONNECTING pass it either connects out or accepts a peer, as the settings' connection state
  * chooses. A client gained while still running sets CONNECTED and goes to the Connected
- * subscribers, and the loop then idles in 50 ms sleeps until Reconnect. A failed attempt returns
- * null and waits out the reply timeout before the next pass.
+ * subscribers, and the loop then idles in 50 ms sleeps until Reconnect. In passive mode each idle
+ * pass also accepts and closes any peer queued on the listener, so one session is served at a
+ * time. The listener is closed by Stop and once the connection state turns active; the next
+ * passive pass binds a fresh one. A failed attempt returns null and waits out the reply timeout
+ * before the next pass.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +31,8 @@
     /// <summary>
     /// The TCP link of an HSMS session. Active: connects to the address in the settings and, on
     /// failure, waits the T5 time (ReplyTimeout) and tries again until stopped. Passive: listens
-    /// on the address and accepts the peer. Reconnect, after a drop, sets the link up again.
+    /// on the address and accepts the peer; a further peer that connects while the link is up is
+    /// accepted and closed at once. Reconnect, after a drop, sets the link up again.
     /// </summary>
     [LicenseProvider(typeof(LicenseKeyProvider))]
     internal class HsmsConnection : ThreadedWorker
@@ -37,6 +41,11 @@
         private readonly ConnectionSettings settings;
         private TcpListener listener;
         /// <summary>
+        /// Guards listener, which the worker binds, polls and drops while Stop, on the caller's
+        /// thread, closes it.
+        /// </summary>
+        private readonly object listenerLock = new object();
+        /// <summary>
         /// Written by Start, Stop and Reconnect and read by the worker loop, hence volatile.
         /// </summary>
         private volatile eConnectionStatus status = eConnectionStatus.DISCONNECTED;
@@ -76,8 +85,7 @@
         {
             base.Stop();
             status = eConnectionStatus.DISCONNECTED;
-            if (listener != null)
-                listener.Stop();
+            CloseListener();
         }
 
         public void Reconnect()
@@ -89,12 +97,21 @@
         {
             while (IsRunning)
             {
+                // The mode is read on every pass, so a switch to active closes a listener left
+                // from passive passes instead of keeping the port bound.
+                bool active = settings.GetConnectionState() == HsmsConnectMode.ACTIVE;
+                if (active)
+                    CloseListener();
                 if (status != eConnectionStatus.CONNECTING)
                 {
+                    // While connected in passive mode, peers that queue on the listener are
+                    // turned away rather than left for the next Reconnect to accept.
+                    if (!active)
+                        RefusePending();
                     Thread.Sleep(50);
                     continue;
                 }
-                TcpClient client = settings.GetConnectionState() == HsmsConnectMode.ACTIVE ? ConnectActive() : AcceptPassive();
+                TcpClient client = active ? ConnectActive() : AcceptPassive();
                 // Null means a failed attempt or no pending peer: status stays CONNECTING and the
                 // next pass tries again. A client obtained once IsRunning is false is not passed
                 // on.
@@ -132,30 +149,72 @@
         {
             try
             {
-                if (listener == null)
+                TcpClient client = null;
+                lock (listenerLock)
                 {
-                    listener = new TcpListener(IPAddress.Parse(settings.GetDeviceName()), Port);
-                    listener.Start();
+                    // Stop closes the listener only after base.Stop, so a pass that enters once
+                    // the run has ended binds nothing and no listener outlives Stop.
+                    if (!IsRunning)
+                        return null;
+                    if (listener == null)
+                    {
+                        listener = new TcpListener(IPAddress.Parse(settings.GetDeviceName()), Port);
+                        listener.Start();
+                    }
+                    // Pending keeps AcceptTcpClient from blocking, so while no peer waits the loop
+                    // rechecks IsRunning every 50 ms.
+                    if (listener.Pending())
+                        client = listener.AcceptTcpClient();
                 }
-                // Pending keeps AcceptTcpClient from blocking, so while no peer waits the loop
-                // rechecks IsRunning every 50 ms.
-                if (!listener.Pending())
-                {
+                // The wait is taken outside the lock so Stop is not held up by it.
+                if (client == null)
                     Thread.Sleep(50);
-                    return null;
-                }
-                return listener.AcceptTcpClient();
+                return client;
             }
             catch (Exception e)
             {
                 Logger.Error(string.Format("listen on {0}:{1} failed", settings.GetDeviceName(), settings.GetDescription()), e);
                 ReadError?.Invoke(e.Message);
-                if (listener != null)
-                    listener.Stop();
                 // Dropping the listener makes the next pass bind a fresh one.
-                listener = null;
+                CloseListener();
                 WaitRetry();
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Called on idle passes in passive mode. A peer that connects while a session is up is
+        /// accepted and closed at once, so it sees the link end instead of waiting in the backlog
+        /// and being taken as the next session after Reconnect.
+        /// </summary>
+        private void RefusePending()
+        {
+            try
+            {
+                lock (listenerLock)
+                {
+                    if (listener == null)
+                        return;
+                    while (listener.Pending())
+                    {
+                        TcpClient extra = listener.AcceptTcpClient();
+                        try
+                        {
+                            Logger.Debug(string.Format("refused {0} on {1}:{2}, a session is already connected", extra.Client.RemoteEndPoint, settings.GetDeviceName(), settings.GetDescription()));
+                        }
+                        finally
+                        {
+                            extra.Close();
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(string.Format("refusing a peer on {0}:{1} failed", settings.GetDeviceName(), settings.GetDescription()), e);
+                // A broken listener is dropped so it does not fail on every idle pass; the next
+                // connecting pass binds a fresh one.
+                CloseListener();
             }
         }
 
@@ -167,5 +226,20 @@
             while (IsRunning && DateTime.Now < until)
                 Thread.Sleep(50);
         }
+
+        /// <summary>
+        /// Stops and drops the listener, if any, so the next passive pass binds a fresh one.
+        /// Taken under the lock as Stop calls it from another thread than the worker.
+        /// </summary>
+        private void CloseListener()
+        {
+            lock (listenerLock)
+            {
+                if (listener == null)
+                    return;
+                listener.Stop();
+                listener = null;
+            }
+        }
     }
 }
